An observer of OQL parsing that wants every SELECT in a query, or every literal, has to override two hooks each time, because the first select and the later selects are reported separately, and so are boolean and other literals. Both members of each pair deliver the same node type, so it is easy to handle one and silently miss the other. Let a listener handle all selects, or all literals, in one place on entry and on exit, while still being able to tell which rule was involved. Existing listeners must keep behaving exactly as they do now.

The listener gives each grammar rule its own Enter and Exit method with an empty body. For most rules that is the right granularity, but two pairs overlap in what they deliver. ExitFirstSelectQuery and ExitSelectQuery both receive a SelectQuery, and ExitLiteralExpr and ExitBooleanExpr both receive a LiteralExpr. The comments on these hooks already say so, and they present the split as a way to tell the rules apart. Nothing serves the opposite wish, which is to treat the two rules as one.

The cost falls on the subclass author. Somebody collecting literals overrides ExitLiteralExpr, sees LiteralExpr in the signature, and has every reason to think the job is done. Because the ExitBooleanExpr body is empty, boolean literals then vanish without any sign. The select pair has the same trap: an override of ExitSelectQuery alone never hears about the node handed to ExitFirstSelectQuery. The remedy today is two overrides that both call a private helper, repeated in every listener that needs it.

I want four shared hooks: one Enter and one Exit for selects, and the same for literals. The rule-specific methods call them from their base bodies. The shared ones are empty, so a plain OqlBaseListener still does nothing observable. That matters because OqlParser falls back to a new OqlBaseListener when no listener is supplied, and that default has to stay inert.

Overloading an existing name, say a second EnterSelectQuery taking a general context, would look tidy but is risky. OqlParserListener passes hooks such as EnterFirstSelectQuery and EnterBooleanExpr as method groups to ast.EnterItem, and a method group with several candidates can upset type inference or overload choice there. Distinct names, EnterAnySelectQuery, ExitAnySelectQuery, EnterAnyLiteral and ExitAnyLiteral, leave every present method group with the single candidate it has now. The existing signatures stay as they are for the same reason.

The shared hooks need a context type that both rules of a pair satisfy. ANTLR derives its generated rule contexts from Antlr4.Runtime.ParserRuleContext, so that type fits and the calls need no cast. An override that cares about the distinction can still test whether the context is a FirstSelectQueryContext or a BooleanExprContext, so no information is lost by going through the common route. I make these methods protected, since only the base bodies are meant to call them; code outside the hierarchy should keep reporting through the rule-specific hooks.

Take a listener that counts literals, and suppose the parser reports the number 1 through ExitLiteralExpr and the value true through ExitBooleanExpr. Today, with only ExitLiteralExpr overridden, the count ends at 1, because the second call lands in an empty body. With the counting placed in ExitAnyLiteral instead, both base bodies forward and the count ends at 2. Similarly, one ExitFirstSelectQuery call followed by two ExitSelectQuery calls gives 2 to a listener that overrides only ExitSelectQuery, and 3 to one that overrides ExitAnySelectQuery.

Forwarding brings one new obligation. A subclass that overrides a rule-specific hook and does not call base cuts off the shared hook for that rule. I think that is acceptable, even useful, since it lets a listener treat one rule specially and the rest together, but it makes the present class comment misleading: it says base methods contain no logic and never need calling. That text has to state the exception, and the file's opening comment can no longer claim that every body is empty. Listeners written before the shared hooks exist cannot depend on them, so omitting the base call costs them nothing.

One thing still has to be checked in the grammar: whether one rule of a pair can wrap the other. If a first select were itself built from a select query, or a literal from a boolean, the shared hook would run for both levels, possibly with the same node twice. I do not try to suppress that here, because it would take state in a class that has none. Instead the comments promise a call for each rule entered or left, which is true either way.

I leave ExitOqlQuery and ExitUnionQuery alone although they also share a type, UnionQuery. Its own comment calls one of them the outermost rule, so the two most likely describe the same query at two levels, and a combined hook would probably report it twice. The select and literal pairs are where two separate hooks stand for one concept.

Tests can drive the public hooks on a small subclass without parsing anything. They should pin that each of the eight rule-specific methods reaches the matching shared hook exactly once with the same context, and with the same node on exit. They should also show that an override which skips base stops the forwarding for its own rule only. A further test that parses a real union with a boolean and a numeric literal would settle the nesting question.

@@ -1,8 +1,9 @@
 /*
  * Defines the hooks an observer of OQL parsing can override. Each grammar rule has an Enter
  * method, which receives only the parse-tree context, and an Exit method, which also receives the
- * AST node produced for that rule. Every method is virtual with an empty body, so a subclass
- * overrides only the hooks it needs and the rest do nothing. ParseOqlQuery hands an instance of
+ * AST node produced for that rule. The two select rules and the two literal rules also share
+ * hooks, to which their own hooks forward; all other bodies are empty. Every method is virtual, so
+ * a subclass overrides only the hooks it needs and the rest do nothing. ParseOqlQuery hands an instance of
  * this class to the OqlParserListener it constructs, or a fresh one of this base type when the
  * caller passes null.
  */
@@ -14,7 +15,10 @@
 {
     /// <summary>
     /// The class is concrete, so it serves directly as the do-nothing default; overrides need not
-    /// call the base methods because these contain no logic.
+    /// call the base methods because these contain no logic. The exception is the select and literal
+    /// hooks, whose base methods forward to EnterAnySelectQuery, ExitAnySelectQuery,
+    /// EnterAnyLiteral and ExitAnyLiteral: an override that skips the base call stops the
+    /// forwarding for its own rule.
     /// </summary>
     public class OqlBaseListener
     {
@@ -40,22 +44,41 @@
 
         public virtual void EnterFirstSelectQuery(Zenranix.Modeler.Parsers.OQLGrammarParser.FirstSelectQueryContext context)
         {
+            this.EnterAnySelectQuery(context);
         }
 
         /// <summary>
         /// ExitFirstSelectQuery and ExitSelectQuery both deliver a SelectQuery. The separate hooks
         /// let an override tell the two grammar rules apart even though their node type is the
-        /// same.
+        /// same. Override ExitAnySelectQuery to handle both in one place.
         /// </summary>
         public virtual void ExitFirstSelectQuery(Zenranix.Modeler.Parsers.OQLGrammarParser.FirstSelectQueryContext context, SelectQuery query)
         {
+            this.ExitAnySelectQuery(context, query);
         }
 
         public virtual void EnterSelectQuery(Zenranix.Modeler.Parsers.OQLGrammarParser.SelectQueryContext context)
         {
+            this.EnterAnySelectQuery(context);
         }
 
         public virtual void ExitSelectQuery(Zenranix.Modeler.Parsers.OQLGrammarParser.SelectQueryContext context, SelectQuery query)
+        {
+            this.ExitAnySelectQuery(context, query);
+        }
+
+        /// <summary>
+        /// Called each time either select rule is entered. The runtime type of the context tells
+        /// which of the two rules it is.
+        /// </summary>
+        protected virtual void EnterAnySelectQuery(Antlr4.Runtime.ParserRuleContext context)
+        {
+        }
+
+        /// <summary>
+        /// Called each time either select rule is left, with the node produced for that rule.
+        /// </summary>
+        protected virtual void ExitAnySelectQuery(Antlr4.Runtime.ParserRuleContext context, SelectQuery query)
         {
         }
 
@@ -270,10 +293,12 @@
 
         public virtual void EnterLiteralExpr(Zenranix.Modeler.Parsers.OQLGrammarParser.LiteralExprContext context)
         {
+            this.EnterAnyLiteral(context);
         }
 
         public virtual void ExitLiteralExpr(Zenranix.Modeler.Parsers.OQLGrammarParser.LiteralExprContext context, LiteralExpr literalExpr)
         {
+            this.ExitAnyLiteral(context, literalExpr);
         }
 
         public virtual void EnterVariableExpr(Zenranix.Modeler.Parsers.OQLGrammarParser.VariableExprContext context)
@@ -286,13 +311,31 @@
 
         public virtual void EnterBooleanExpr(Zenranix.Modeler.Parsers.OQLGrammarParser.BooleanExprContext context)
         {
+            this.EnterAnyLiteral(context);
         }
 
         /// <summary>
         /// Boolean literals have their own grammar hooks but produce the same LiteralExpr type that
-        /// ExitLiteralExpr receives.
+        /// ExitLiteralExpr receives. Override ExitAnyLiteral to handle both in one place.
         /// </summary>
         public virtual void ExitBooleanExpr(Zenranix.Modeler.Parsers.OQLGrammarParser.BooleanExprContext context, LiteralExpr literalExpr)
+        {
+            this.ExitAnyLiteral(context, literalExpr);
+        }
+
+        /// <summary>
+        /// Called each time the literal rule or the boolean rule is entered. The runtime type of the
+        /// context tells which of the two rules it is.
+        /// </summary>
+        protected virtual void EnterAnyLiteral(Antlr4.Runtime.ParserRuleContext context)
+        {
+        }
+
+        /// <summary>
+        /// Called each time the literal rule or the boolean rule is left, with the node produced for
+        /// that rule.
+        /// </summary>
+        protected virtual void ExitAnyLiteral(Antlr4.Runtime.ParserRuleContext context, LiteralExpr literalExpr)
         {
         }
 
